The joystick-driven movement stops the player dead on the very physics step the stick is released or drops below the tilt threshold. This feels abrupt. Designers want an optional per-player deceleration, so the player can coast to a stop instead. The default must keep today's instant stop, and a powerup blocking forward motion must still halt the player at once.

In `MoveByJoystick`, `m_moveVector` is filled only while the joystick tilt reaches `joystickTiltThreshold`, and it is reset to `Vector2.zero` at the end of every step. The velocity block then has two outcomes. If `canMoveForward` is set and `m_moveVector` is non-zero, the body takes that vector as its velocity. Otherwise velocity becomes `Vector2.zero`. So on the first step without enough tilt, the player goes from full speed to nothing. There is no setting that softens this, even though the file already exposes tuning fields such as `m_speed`, `m_slowRatio` and `rotationRate`.

I want a public `m_deceleration` field, in velocity units per second. It defaults to 0, which means an instant stop, so existing scenes and the rule tests that tweak `m_slowRatio` behave exactly as now. When it is positive and forward motion is allowed, a new branch moves `m_body.velocity` toward zero by `m_deceleration * Time.fixedDeltaTime` with `Vector2.MoveTowards`. The file already uses MoveTowards for the follow-finger mode. I considered a linear drag on the Rigidbody2D instead. That would fight the direct velocity assignment while steering and would also slow the player mid-drive. I also considered reusing the AddForce approach of `MoveByJoystickConstForward`, but that changes the whole feel of steering rather than just the release. A separate braking branch touches only the released case.

The `canMoveForward == false` case must keep its current meaning. A powerup calls `ToggleForwardMotion(false)` to stop a player who hits it from the wrong side, so the new branch requires `canMoveForward`. A blocked player still falls through to the instant stop, which also re-arms the flag. A negative `m_deceleration` fails the `> 0f` check and behaves like 0.

The powerup decides whether to block by taking the dot product of the contact with `GetForward()`. Today `forwardVector` is just `m_moveVector`, which is zero once the stick is released. A coasting player would report no forward direction, so the dot product would be 0 and the block would never trigger. To fix this, `forwardVector` falls back to the body's velocity when there is no joystick input. With deceleration at 0, that velocity was just set to zero in the same step, so `GetForward()` returns exactly what it returns today. A test should pin down three things. Default deceleration still zeroes velocity on the first released step. A positive value reduces speed by the expected amount each step. `ToggleForwardMotion(false)` still zeroes velocity even while coasting.

For example, take a player moving at (5, 0) who releases the stick, with a fixed step of 0.02 s. Under the present lines, velocity is (0, 0) on the next step. With `m_deceleration` at 20, each step removes 0.4, so the next velocity is (4.6, 0). It reaches zero after 13 steps, and during that time `GetForward()` reports the shrinking velocity instead of zero.

@@ -4,6 +4,8 @@
     private const float MIN_SPEED = 1f, MAX_SPEED = 50f;
 	public float m_speed = 5f;
 	public float m_slowRatio = 0.02f;
+	/* Speed lost per second once the joystick is released; 0 stops at once. */
+	public float m_deceleration = 0f;
 	public VirtualJoystick joystick;
 	[HideInInspector]
 	public float m_playerSpeed;
@@ -108,6 +110,12 @@
 		{
 			m_body.velocity = m_moveVector;
 		}
+		else if (canMoveForward && m_deceleration > 0f)
+		{
+			/* Coast to a stop instead of halting instantly. */
+			m_body.velocity = Vector2.MoveTowards(m_body.velocity, Vector2.zero,
+				m_deceleration * Time.fixedDeltaTime);
+		}
 		else
 		{
 			m_body.velocity = Vector2.zero;
@@ -127,7 +135,8 @@
 			m_body.transform.eulerAngles = new Vector3 (0f, 0f, facingDegrees-90f);
 		}
 
-		forwardVector = m_moveVector;
+		/* While coasting, forward is the remaining velocity. */
+		forwardVector = (m_moveVector != Vector2.zero) ? m_moveVector : m_body.velocity;
 		m_moveVector = Vector2.zero;
 	}
 
